The option screen tests only ever flip both sound switches together, so nothing shows that the music switch and the effects switch act independently. A switch that silenced both sources, or a mark that showed ON and OFF at once, would still pass. Camera choices are only checked from the defaults to other values, never back to the defaults. I want the sound tests to cover each switch on its own and to check both marks of each switch every time. I also want a camera test that returns to the default choices and keeps them after a restart.

The first sound test starts the game, opens options and clicks both Button_BGM and Button_SFX before any check of the flags. It then asserts that both flags are 1, that both OFF marks are shown and both ON marks hidden, that music stops, and that a tab click adds no played effect. After Restart it switches both back on together. Because the two switches are always exercised as a pair, a handler that wrongly touched the other source would go unnoticed. For example, Button_BGM might also mute effects, or Button_SFX might also stop music. The outcome under the present assertions would be exactly the same.

The mark checks are also uneven. At the very start only `Shown("g_BGM_ON") && Shown("g_SFX_ON")` is asserted, so OFF marks that were also lit would pass. After Restart only the OFF marks are checked, not that the ON marks are hidden. Only the middle check is a full one, a positive assertion paired with a negative one. I want a single helper that takes the expected state of each switch and checks all four marks: ON shown and OFF hidden for a switch that is on, and the reverse for one that is off. Every place that checks the sound marks then uses it. This only makes the existing checks stricter. The middle check keeps exactly its present meaning, and the other two gain the missing half. I also add a mark check right after both switches are turned back on after Restart, which is not checked at all today.

For independence I add two tests, each starting a fresh game and clicking one switch only. In the music test, after clicking Button_BGM, `Global.BGM_CHK` must be 1, and `Global.SFX_CHK` must not be 1. The file's comment ties the value 1 to the OFF marks, but it does not say what value means on. So I assert "not 1" rather than guess at 0. The marks must read music off and effects on, and `Music.isPlaying` must be false. A tab click must then add exactly one played clip.

The effects test mirrors this. After Button_SFX, the SFX flag is 1 and the BGM flag is not. The marks read music on and effects off. Music is still playing, and its clip is still "Ave Marimba". A tab click adds nothing to Effects.

The effects count needs care. Effects is the length of the played list on the effects source, or 0 when there is no source. In a fresh game, earlier clicks such as Button_Option or the switch itself may already have played something. So I must not assert an absolute number there. Instead I read Effects before the Tab_Cave click and compare against that value. The existing test already does this when effects are off. The absolute figures in the file, `Assert.Equal(0, Effects)` and `Assert.Equal(1, Effects)` after Restart, rest on the restarted state. I leave them alone. That same part of the test shows that one tab click with effects on adds exactly one clip: the count goes from nothing to 1. That is why "before plus one" is the right expectation in the music-only test.

Here is an example. Suppose Effects reads 2 just before the tab click in the music-only test. Today there is no such test, so a handler that muted both sources would pass every check. With the new test, the expected value is 3. A handler that wrongly muted effects would leave it at 2 and fail. Likewise, if Button_SFX also stopped the music, `Music.isPlaying` would be false in the effects-only test and the assertion would fail. The current pair test cannot tell this apart from correct behaviour.

For the camera, the existing test moves from the default marks ZoomMark1 and RotateMark2 to ZoomMark3 and RotateMark1, then checks these persist after Restart. It never returns to a default. A save path that stored only non-default choices, or a mark that refused to light again once cleared, would go unnoticed. The new test clicks Button_Zoom3 and Button_Rotate1, then Button_Zoom1 and Button_Rotate2. It then asserts ZoomMark1 and RotateMark2 are shown and ZoomMark3 and RotateMark1 hidden, before and after Restart. I am assuming Button_Zoom1 and Button_Rotate2 exist alongside the marks they light. That is probably so, given the matching Zoom3 and Rotate1 buttons, but it still has to be confirmed against the scene. I use only the mark names the file already uses, rather than guess at Zoom2 or Rotate3.

I considered a similar helper for camera marks. However, I only know two zoom marks and two rotate marks by name, so a helper indexed by number would have to invent names. The two plain assertion lines the existing test already uses are clearer. I also considered checking the text of `Run("show BGM_Sound")` after switching music off. That would mean guessing the exact output for a stopped source, so I stay with `Music.isPlaying` and the clip name, which the file already relies on.

Nothing outside the test class changes. The new helper and tests use only Run, Shown, StartGame, Restart, OpenOptions, the Music and Effects properties, and the Global flags already used here. Each new test calls StartGame itself, as the existing ones do, so they stay independent of each other and of test order. The header comment still describes the file accurately, so it needs no change.

@@ -20,20 +20,27 @@
 			Run("wait 0.1");
 		}
 
+		void AssertSoundMarks(bool bgmOn, bool sfxOn)
+		{
+			Assert.Equal(bgmOn, Shown("g_BGM_ON"));
+			Assert.Equal(!bgmOn, Shown("g_BGM_OFF"));
+			Assert.Equal(sfxOn, Shown("g_SFX_ON"));
+			Assert.Equal(!sfxOn, Shown("g_SFX_OFF"));
+		}
+
 		[Fact]
 		public void SoundSwitchesFlipMarksAndSoundAndHoldAfterRestart()
 		{
 			StartGame();
 			OpenOptions();
-			Assert.True(Shown("g_BGM_ON") && Shown("g_SFX_ON"));
+			AssertSoundMarks(true, true);
 			Assert.Equal("BGM_Sound [active] playing \"Ave Marimba\", played 1 (last \"Ave Marimba\")", Run("show BGM_Sound"));
 			Run("click Button_BGM");
 			Run("click Button_SFX");
 			// A value of 1 in these flags goes with the OFF marks.
 			Assert.Equal(1, Global.BGM_CHK);
 			Assert.Equal(1, Global.SFX_CHK);
-			Assert.True(Shown("g_BGM_OFF") && Shown("g_SFX_OFF"));
-			Assert.False(Shown("g_BGM_ON") || Shown("g_SFX_ON"));
+			AssertSoundMarks(false, false);
 			Assert.False(Music.isPlaying);
 			int effects = Effects;
 			// With effects off, a tab click adds no played clip.
@@ -45,13 +52,46 @@
 			Run("click Tab_Cave");
 			Assert.Equal(0, Effects);
 			OpenOptions();
-			Assert.True(Shown("g_BGM_OFF") && Shown("g_SFX_OFF"));
+			AssertSoundMarks(false, false);
 			Run("click Button_BGM");
 			Run("click Button_SFX");
+			AssertSoundMarks(true, true);
 			Assert.True(Music.isPlaying);
 			Assert.Equal("Ave Marimba", Music.clip.name);
 			Run("click Tab_Cave");
 			Assert.Equal(1, Effects);
+		}
+
+		[Fact]
+		public void MusicSwitchAloneLeavesEffectsOn()
+		{
+			StartGame();
+			OpenOptions();
+			Run("click Button_BGM");
+			Assert.Equal(1, Global.BGM_CHK);
+			Assert.NotEqual(1, Global.SFX_CHK);
+			AssertSoundMarks(false, true);
+			Assert.False(Music.isPlaying);
+			// Earlier clicks may already have played effects, so only the tab click is counted.
+			int effects = Effects;
+			Run("click Tab_Cave");
+			Assert.Equal(effects + 1, Effects);
+		}
+
+		[Fact]
+		public void EffectsSwitchAloneLeavesMusicOn()
+		{
+			StartGame();
+			OpenOptions();
+			Run("click Button_SFX");
+			Assert.Equal(1, Global.SFX_CHK);
+			Assert.NotEqual(1, Global.BGM_CHK);
+			AssertSoundMarks(true, false);
+			Assert.True(Music.isPlaying);
+			Assert.Equal("Ave Marimba", Music.clip.name);
+			int effects = Effects;
+			Run("click Tab_Cave");
+			Assert.Equal(effects, Effects);
 		}
 
 		[Fact]
@@ -91,5 +131,23 @@
 			Assert.True(Shown("ZoomMark3") && Shown("RotateMark1"));
 			Assert.False(Shown("ZoomMark1") || Shown("RotateMark2"));
 		}
+
+		[Fact]
+		public void CameraChoicesCanReturnToDefaults()
+		{
+			StartGame();
+			OpenOptions();
+			Run("click Button_Zoom3");
+			Run("click Button_Rotate1");
+			Run("click Button_Zoom1");
+			Run("click Button_Rotate2");
+			Assert.True(Shown("ZoomMark1") && Shown("RotateMark2"));
+			Assert.False(Shown("ZoomMark3") || Shown("RotateMark1"));
+
+			Restart();
+			OpenOptions();
+			Assert.True(Shown("ZoomMark1") && Shown("RotateMark2"));
+			Assert.False(Shown("ZoomMark3") || Shown("RotateMark1"));
+		}
 	}
 }
